The generator's state is only implicit. Anything that cares whether it has been repaired (doors, objectives, HUD hints) has to poll isTurnedOn every frame, and there is no way to learn when the character starts or stops repairing. Update also re-applies every effect, the edge-of-screen indicator and the bar scale on every frame, even when nothing has changed. The generator should expose whether it is idle, being fixed or turned on, and announce each change once when it happens. Visuals should change only on those transitions. Repair timing, progress retention and the completion sound stay as they are.

Today Update is one large branch. After the isGaming check it asks isTurnedOn(), and in each branch it sets all the effect objects, enables or disables edgeOfScreen and touches the progress bar. When the generator is off it also asks isCharacterInRange() and either advances elapsed and shows the bar at scale one, or shrinks the bar to Vector3.zero and hides fixingEffect. All of this runs on every frame, so the same SetActive calls and the same localScale assignment repeat hundreds of times while nothing changes.

The bigger gap is that the three situations the generator can be in are never named. Idle, fixing and turned on exist only as combinations of isTurnedOn() and isCharacterInRange() inside Update. Other code can ask isTurnedOn(), but it cannot react to the moment the generator comes on without keeping its own previous value and comparing each frame. It also cannot see that the character has started or stopped repairing. The completion logic adds to this. Its comment explains that the sound plays only because this branch is reached once more in the frame where elapsed first reaches duration, and the effects do not switch to the turned-on set until the following frame.

I want the state to be explicit and to drive everything else. I introduce a public nested enum State with Idle, Fixing and TurnedOn, and a state property with a public getter and a private setter, so callers can read it but only the generator changes it. For notification I add a public onStateChanged field of type System.Action<Generator, State, State>, carrying the generator, the previous state and the new state. The class already uses plain public fields such as range, duration and progressBar, so a public delegate field fits better than a C# event with add/remove semantics. A subscriber that only cares about completion can check whether the new state is TurnedOn.

Each frame, Update now works out the desired state in one small computeState method. If isTurnedOn() is true it returns TurnedOn. Otherwise it returns Fixing when isCharacterInRange() is true and Idle when it is not. This is the same decision order as before, so the rules for which visual set applies do not move. Only when the computed state differs from the current one, or no state has been applied yet, does Update call setState. setState records the previous state, stores the new one, calls applyState to switch the visuals, and invokes onStateChanged if the state really changed.

The first frame needs care. state starts at the enum default, Idle. Before the first gaming frame the effect objects are whatever the prefab provides, because Start only instantiates the prefab and does not toggle anything. If the first computed state were Idle, a plain inequality test would skip applyState entirely and leave the effect objects as the prefab provides them. A private stateApplied flag forces the first setState regardless. setState sets the flag and fires the callback only when previous and next differ. So a generator that starts idle applies its visuals once and reports nothing, and one that starts with the character already in range reports Idle to Fixing.

applyState holds all the visual rules in one place. turnedOnEffect is active only in TurnedOn. rangeEffect is active in the other two states. fixingEffect is active only in Fixing. edgeOfScreen is enabled unless the generator is on. progressBar.gameObject is deactivated once on, as before. While the generator is off, the bar's localScale is (1, 1, 1) when fixing and Vector3.zero when idle, matching the two inner branches of the current code. I leave the scale alone in TurnedOn, just as the turned-on branch never touched it. When entering Fixing I also refresh progressBar.value from elapsed / duration, so a bar that reappears after the character walks back shows the kept progress immediately, not on the next frame. finishFixEffect is only ever activated, never deactivated, and I keep it that way.

The per-frame work left in Update belongs to Fixing only. elapsed grows by Time.deltaTime, progressBar.value is set to elapsed / duration, and when isTurnedOn() becomes true the sound "GeneratorOn" plays at 0.3, finishFixEffect is activated and setState(State.TurnedOn) is called at once. The sound and the finish effect therefore fire exactly once, on the transition itself. I no longer rely on the next frame taking a different branch, so the comment that explained that reliance has to be rewritten. The comment about progress being kept when the character walks away stays true, because leaving range only moves the state to Idle and never touches elapsed.

Here is an example with stage level 7 and mechanic 20, which gives the duration of 12.8 seconds from the Awake comment. Suppose the character stands in range, leaves at elapsed 6.4, and later returns. Under the present code the bar shows 0.5 while fixing, shrinks to zero while away, and shows 0.5 again on return. Nothing outside the generator learns any of this. Under the new code the same values appear. In addition, onStateChanged fires with Idle to Fixing, then Fixing to Idle when the character leaves, then Idle to Fixing on return. In the frame where elapsed passes 12.8 the sound plays and the callback fires with Fixing to TurnedOn. The turned-on effect appears in that same frame, one frame earlier than today.

Now a degenerate case: a mechanic value of 100 or more makes duration zero or negative. Today the first gaming frame finds elapsed 0 already at or above duration, takes the turned-on branch, and never plays the sound. With the new code computeState returns TurnedOn on that first frame, setState applies the turned-on visuals, and the callback reports Idle to TurnedOn. The Fixing block is never entered, so again no sound plays. That matches the current behaviour, and the callback still tells listeners that the generator is on.

elapsed is a public field, so outside code may write it. If something sets elapsed past duration, computeState returns TurnedOn on the next frame and the switch happens without sound, as today. If something lowers elapsed after the generator is on, isTurnedOn() becomes false, and the old code would fall back into the off branch. I keep that possibility rather than making TurnedOn sticky. computeState will return Idle or Fixing, and the visuals and the callback follow. The enum comment therefore describes TurnedOn as "elapsed has reached duration" and does not claim the state is final.

I considered keeping Update as it is and firing a callback only on completion. That would leave the per-frame toggling in place and would still not expose the repairing state. I also considered deriving state on demand in a getter with no stored value. That works for reading but cannot detect transitions, and detecting them is exactly what listeners and the one-time visual switch need. Storing the state and comparing it once per frame is the smallest design that covers both.

Nothing else in the program needs to change. The object is still created and tagged "Generator" the same way, and isTurnedOn(), isCharacterInRange(), range, duration, elapsed and progressBar keep their names and meaning. The header comment, which says Update switches the visuals every frame, becomes false and must be rewritten. The Start path with a missing prefab is untouched. It behaves as before because applyState uses the same fields the old branches used.

A test should pin down the following. The first gaming frame with the character out of range turns off fixingEffect and turnedOnEffect, turns on rangeEffect, and reports no change. Walking in and out fires Idle to Fixing and Fixing to Idle exactly once each, and keeps elapsed. Crossing duration plays the sound once, activates finishFixEffect, shows turnedOnEffect in the same frame, and reports Fixing to TurnedOn once. Further frames in TurnedOn fire nothing. A non-positive duration goes straight to TurnedOn with no sound.

The old per-frame cost of three or four SetActive calls and a scale assignment drops to a distance check and a comparison. The real work now happens on the rare frames where the state changes.

@@ -2,8 +2,10 @@
  * Models a generator that is repaired by standing near it. While play is active and it is not yet
  * on, time spent within range accumulates on a floating progress bar, and once elapsed reaches
  * duration it counts as turned on. Awake sets range and duration from the stage level and the
- * character's mechanic value. Start builds the effects, the off-screen indicator and the bar, and
- * Update switches them each frame from isTurnedOn and isCharacterInRange.
+ * character's mechanic value. Start builds the effects, the off-screen indicator and the bar.
+ * Update works out the state (Idle, Fixing or TurnedOn) each frame from isTurnedOn and
+ * isCharacterInRange, switches the visuals only when that state changes, and reports each change
+ * through onStateChanged.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
     public float range;
     public float duration;
     public float elapsed;
+
+    // Idle: not on and the character is out of range. Fixing: not on and the character is in
+    // range. TurnedOn: elapsed has reached duration.
+    public enum State
+    {
+        Idle,
+        Fixing,
+        TurnedOn,
+    }
+
+    public State state { get; private set; }
+
+    // Invoked with the generator, the previous state and the new state whenever the state changes.
+    public System.Action<Generator, State, State> onStateChanged;
+
+    // False until the visuals have been switched once, so the first gaming frame always applies
+    // them even when the state is still the default Idle.
+    bool stateApplied;
 
     public UIProgressBar progressBar;
 
@@ -80,48 +100,63 @@
         }
 
 
-        if (isTurnedOn())
-        {
-            turnedOnEffect.SetActive(true);
-            rangeEffect.SetActive(false);
-            fixingEffect.SetActive(false);
-
-            edgeOfScreen.enabled = false;
-            progressBar.gameObject.SetActive(false);
-        }
-        else
-        {
-            turnedOnEffect.SetActive(false);
-            rangeEffect.SetActive(true);
-
-            edgeOfScreen.enabled = true;
-
-            
-            if (isCharacterInRange())
+        var next = computeState();
+        if (!stateApplied || next != state)
+        {
+            setState(next);
+        }
+
+        if (state == State.Fixing)
+        {
+            // Progress is kept when the character walks away, so repair resumes where it
+            // stopped.
+            elapsed += Time.deltaTime;
+
+            progressBar.value = elapsed / duration;
+
+            // Reaching duration switches straight to TurnedOn in the same frame, so the sound and
+            // the finish effect play exactly once, on the transition itself.
+            if (isTurnedOn())
             {
-                fixingEffect.SetActive(true);
-
-                // Progress is kept when the character walks away, so repair resumes where it
-                // stopped.
-                elapsed += Time.deltaTime;
-
-                progressBar.transform.localScale = new Vector3(1f, 1f, 1f);
-
+                AudioPlayer.current.playSound("GeneratorOn", 0.3f);
+                finishFixEffect.SetActive(true);
+                setState(State.TurnedOn);
+            }
+        }
+    }
+
+    void setState(State next)
+    {
+        var previous = state;
+        state = next;
+        applyState();
+        stateApplied = true;
+
+        if (previous != next && onStateChanged != null)
+        {
+            onStateChanged(this, previous, next);
+        }
+    }
+
+    void applyState()
+    {
+        bool on = state == State.TurnedOn;
+        bool fixing = state == State.Fixing;
+
+        turnedOnEffect.SetActive(on);
+        rangeEffect.SetActive(!on);
+        fixingEffect.SetActive(fixing);
+
+        edgeOfScreen.enabled = !on;
+        progressBar.gameObject.SetActive(!on);
+
+        if (!on)
+        {
+            // While idle the bar is hidden by scale so it keeps following the placeholder.
+            progressBar.transform.localScale = fixing ? new Vector3(1f, 1f, 1f) : Vector3.zero;
+            if (fixing)
+            {
                 progressBar.value = elapsed / duration;
-
-                // This branch runs only while the generator is not yet on, so the sound plays in
-                // the single frame where elapsed first reaches duration. The next frame takes the
-                // turned-on branch instead.
-                if (elapsed >= duration)
-                {
-                    AudioPlayer.current.playSound("GeneratorOn", 0.3f);
-                    finishFixEffect.SetActive(true);
-                }
-            }
-            else
-            {
-                progressBar.transform.localScale = Vector3.zero;
-                fixingEffect.SetActive(false);
             }
         }
     }
@@ -156,4 +191,13 @@
     {
         return (elapsed >= duration);
     }
+
+    State computeState()
+    {
+        if (isTurnedOn())
+        {
+            return State.TurnedOn;
+        }
+        return isCharacterInRange() ? State.Fixing : State.Idle;
+    }
 }
